The challenge info response can arrive without the player's challenge progress at tag 2, for example for a player who has no progress yet. When that happens, userChallengeInfo comes back null. The challenge screen reads its winCount directly, so it fails on exactly that response.

An absent progress entry should read back as "no progress": not completed, no wins, no losses. That matches how protobuf treats a missing embedded message. signFee should keep its current meaning, because there null says that no fee applies. The message comments should describe the new behaviour correctly.

Today MyChallengeInfoResp stores userChallengeInfo in a plain field with no initializer. protobuf-net leaves that field alone when tag 2 is missing, so the property stays null after reading. The class comment says this openly: both embedded messages at tags 2 and 3 "need null checks."

The challenge manager does not do that for tag 2. It assigns att.userChallengeInfo.winCount straight into its own model. It does guard signFee with an explicit null comparison. So any response without tag 2 ends in a NullReferenceException on the challenge screen.

Such a response is easy to get from a server that only sets the progress entry once a player has some. A player who has just signed in, or never has, is the obvious case.

Take the bytes 08 01, which carry signIn true and nothing else. Under the present lines the result has signIn true and userChallengeInfo null, and reading winCount throws. With the fix, userChallengeInfo is an empty UserChallengeInfo with completed false, winCount 0 and failCount 0, so winCount reads as 0. Now take 08 01 12 02 10 03, where tag 2 holds winCount 3. It reads back the same either way: an embedded UserChallengeInfo with winCount 3.

The two fields deserve different treatment. A missing signFee carries meaning: the manager maps null to "no fee" and an instance to an awards_Prop. If signFee became non-null by default, the manager would show a fee of prop id 0, count 0, which is wrong. userChallengeInfo has no such meaning. An absent progress record and an all-zero one mean the same thing, and an all-zero UserChallengeInfo already encodes to zero bytes. So only tag 2 changes, and the comment has to keep telling readers that signFee needs its null check.

I could instead add the null check at the one place that reads winCount. But that leaves the message handing out null to every future reader, and the comment shows the next reader would have to remember the same check. The message's own job is to say what "absent" reads back as. Giving tag 2 a default instance puts that rule where the wire format is described.

I also weighed a lazily creating getter. It works, but it hides the allocation inside a property that protobuf-net calls while writing. A field initializer is simpler, and so is normalising null in the setter, so assigning null also lands on an empty instance. With both, the property can never return null, whichever path set it.

Reading depends on protobuf-net merging into existing instances. It builds MyChallengeInfoResp through its parameterless constructor, so the field initializer runs. When tag 2 is present, it fetches the current value through the getter, merges the entry into it and sets it back. So a present entry fills the pre-made instance instead of being lost. A response with tag 2 repeated merges as before, just starting from an empty instance instead of a fresh one.

Writing changes slightly, and the comments must say so. A freshly built MyChallengeInfoResp used to encode userChallengeInfo as nothing. Now it always holds an instance, and a non-null embedded message is written even when it is empty. With all fields at their defaults, the response therefore encodes as 12 00: key 0x12, length 0. That is the tag-2 case the UserChallengeInfo comment already describes, so I reword it to say the entry is always written, because MyChallengeInfoResp always holds one. Any reader, old or new, decodes 12 00 as an empty progress record. The server presumably never reads this response, so nothing on its side depends on the absence.

The stub game server probably builds these responses by setting userChallengeInfo. Setting a real instance behaves as before, and setting null now yields the empty default instead of dropping the field. The challenge manager's signFee mapping is untouched. signIn keeps its bool semantics.

A test should cover three things. First, deserialize 08 01 and assert that userChallengeInfo is non-null with all fields at their defaults, while signFee stays null. Second, round-trip a response with winCount 3 and failCount 1 and assert that both survive. Third, assign null to userChallengeInfo, assert that the getter still returns an instance, and check that a default response serializes to exactly 12 00.

@@ -215,8 +215,10 @@
   }
 
   /// <summary>
-  /// The embedded messages at tags 2 and 3 are null by default, are not written when null, and stay
-  /// null after reading when absent, so both need null checks. signIn is omitted when false.
+  /// userChallengeInfo at tag 2 is never null: it starts as an empty UserChallengeInfo, reads back
+  /// as one when tag 2 is absent, and setting it to null stores an empty one instead. signFee at
+  /// tag 3 is null by default, is not written when null and stays null after reading when absent,
+  /// so it still needs a null check. signIn is omitted when false.
   /// </summary>
   [Serializable, ProtoContract(Name=@"MyChallengeInfoResp")]
   public class MyChallengeInfoResp : IExtensible
@@ -228,12 +230,17 @@
       get { return _signIn; }
       set { _signIn = value; }
     }
-    private UserChallengeInfo _userChallengeInfo;
+    /// <summary>
+    /// A player with no challenge progress may get a response without tag 2. Starting from an
+    /// empty instance means such a response reads back with completed false and both counts 0
+    /// instead of null; a present entry is merged into this instance.
+    /// </summary>
+    private UserChallengeInfo _userChallengeInfo = new UserChallengeInfo();
     [ProtoMember(2, IsRequired = false, Name=@"userChallengeInfo", DataFormat = DataFormat.Default)]
     public UserChallengeInfo userChallengeInfo
     {
       get { return _userChallengeInfo; }
-      set { _userChallengeInfo = value; }
+      set { _userChallengeInfo = value ?? new UserChallengeInfo(); }
     }
     private Prop _signFee;
     [ProtoMember(3, IsRequired = false, Name=@"signFee", DataFormat = DataFormat.Default)]
@@ -250,8 +257,8 @@
 
   /// <summary>
   /// Three optional fields, keyed 0x08, 0x10 and 0x18. With completed false and both counts 0, the
-  /// message encodes to zero bytes, yet as a member of MyChallengeInfoResp it is still written as
-  /// an empty entry.
+  /// message encodes to zero bytes, yet as a member of MyChallengeInfoResp, which always holds one,
+  /// it is still written, as the empty entry 12 00.
   /// </summary>
   [Serializable, ProtoContract(Name=@"UserChallengeInfo")]
   public class UserChallengeInfo : IExtensible
